The level-complete panel trusts the pass configuration completely. A missing pass item, a zero initial time, an award table with fewer than three entries, mismatched award type and amount arrays, or an award type with no tool record all end in an unexplained exception or a nonsense star count. When that happens partway through, the panel is left half-filled and the stars are never stored or reported. Bad data should produce a clear log message naming the pass and what is wrong. Settling the stars should still finish wherever that is possible. A negative remaining time should not show as garbled text.

Show does everything in one pass. It reads timeStep from the scene controller and formats it. It reads the pass item from MapController and computes the star count from leftTime and pi.initTime. It then indexes pi.awards by starCount - 1 and walks the award's types, paying gold, activity code points or tools. Only at the end does it set passLbl, animate the stars, call SetPassStar and, outside activity mode, call GetGateAward. Everything after the award loop depends on the loop finishing. Every step before it assumes the configuration is well formed.

Those assumptions fail in several concrete ways. If pi.awards has fewer entries than the star count, the indexing throws. The existing comment already says at least three entries are needed, but nothing enforces or reports it. If an award's nums is shorter than its types, pawards.nums[i] throws inside the loop. By then some rewards have already been added to PlayerInfo, so the player keeps part of the payout, and the stars are neither saved nor sent to the server. If FindValue finds no GameToolID for a type, reading .imgID on the result throws the same way. In each case the only trace is a bare exception that names neither the pass nor the offending entry.

The star formula divides by pi.initTime. When initTime is 0, the float division gives infinity, or NaN when leftTime is also 0. Mathf.CeilToInt then turns that into whatever the int conversion of a non-finite value yields, and only the clamp keeps the result in range. That is an accident, not a decision, and nothing tells whoever authored the pass that its initial time is missing.

The time text has its own gap. C# integer division truncates toward zero. With leftTime of -5, minute is 0 and second is -5, so the label reads "剩余时间:0-5". With -65 it reads "0-1:0-5". A negative remaining time on a success panel is probably already a bug upstream, but the panel should not turn it into garbage. I clamp it to 0 with a warning, so -5 shows "00". The star count stays 1 either way, because the old negative ratio rounded to zero or below and was clamped to 1 anyway.

The main design choice is what to do once bad data is found. Throwing a more descriptive exception would improve the message but keep the worst outcome: a panel that is already active with its time set, and a pass result that never gets its stars. Wrapping the whole of Show in a catch would swallow errors indiscriminately and could still stop halfway. I handle each failure where it arises instead. Each one logs an error through Debug, which the file already has from UnityEngine, naming GameInfo.passID and the specific problem. Each one then skips only what cannot be done. That way SetPassStar and GetGateAward still run whenever a star count can be computed.

The one case where nothing sensible can continue is a null pass item. There is no initTime, no awards and no name. There I log and return right after activating the panel. The stars are not stored, which is no worse than today's exception, and GameInfo.succeStarCount keeps whatever value it had. For initTime not above zero, I log and fall back to 1 star, the same floor the clamp enforces. The comment above the formula gets a sentence saying so.

For the award entry I do not know for certain whether pi.awards is an array or a list. Length versus Count would differ, and the exceptions differ too: an index error for an array, an argument-out-of-range error for a list. So I wrap only the indexing in a try and catch System.Exception. That covers a null table as well as a short one, and the log includes the exception's message. A null entry at a valid index is reported separately. In every failure pawards stays null and no award is paid. This includes the gold collected during play, which today is only paid along with a gold entry, so losing it is tied to the entry and not new.

Validating the entry itself goes into a small private helper that returns how many award slots may safely be read. The helper returns zero for a null entry, null types or null nums, logging the last two. When nums is shorter than types, it logs both lengths and returns nums' length, so the leading pairs are still paid. Otherwise it returns types.Length, which is exactly today's bound. The loop header then uses that count. This avoids re-indenting the whole loop under a new if. I read types as an array from its .Length use, and nums is probably the same shape since the two are parallel.

For the tool lookup, I keep the FindValue result in a local and test it for null. GameToolID is probably a config class, like the other records QGameDataMgr returns. When it is missing I log the type and pass, hide toolSp and leave spriteName untouched, but still add the amount to the player and show the label. The reward itself is not lost because of a missing icon. When the record exists, the behaviour is exactly as today: the sprite is shown and its name set.

The tool switch handles only eye, clock and clean. Any other non-gold type outside activity mode, such as code, reaches it and silently adds nothing while still showing an icon and a count. I add a default case that logs the type as not something the player can hold. The payout is unchanged; it just stops being silent.

The comment about one sprite and one label stays accurate. The comment on the awards index needs an added sentence about the fallback. Nothing callers rely on changes. Show and Hide keep their signatures, so the message controller calling Show and Hide works as before, and adding the component in the main scene is unaffected. The new helper is private. The order of the server calls and the texts on successful paths are unchanged, since valid data takes none of the new branches.

Two examples. Take a pass with initTime 120 and only two award entries, finishing with 110 seconds left. Today the star count is ceil(2.75) = 3, and pi.awards[2] throws before any reward, star save or GetGateAward. Under the new lines, an error names the pass and 3 stars, no award is paid, and the panel still shows three stars, stores them and reports them. Now take a non-activity award with types {eye, clock} and nums {2}. Today eye gets 2 and then nums[1] throws. Under the new lines, an error reports two types against one amount, eye gets 2, clock is skipped, and settlement completes.

Tests should pin down the following. A well-formed three-entry pass gives the same labels, player totals and server calls as before. A short award table still calls SetPassStar with the computed count. initTime 0 yields 1 star and an error log. A types/nums mismatch pays only the leading pairs. A missing tool record keeps the item count and hides the icon. A remaining time of -5 renders "00".

@@ -34,6 +34,11 @@
     public void Show() {
         GameInfo.passResult = GameInfo.GamePassResult.success;
         int leftTime = GameControllerScene.Get.timeStep;
+        if (leftTime < 0)
+        {
+            Debug.LogWarning("SuccessPanelMono.Show: remaining time is negative (" + leftTime + ") for pass " + GameInfo.passID + ", showing it as 0");
+            leftTime = 0;
+        }
         int minute = leftTime / 60;
         int second = leftTime % 60;
         string timeMsg = string.Empty;
@@ -57,17 +62,47 @@
         msgLbl.text = "剩余时间:" + timeMsg;
         gameObject.SetActive(true);
         QDataPassItem pi = MapController.Get.PassItem;
+        if (pi == null)
+        {
+            Debug.LogError("SuccessPanelMono.Show: no pass data for pass " + GameInfo.passID + ", stars and awards cannot be settled");
+            return;
+        }
         // Stars scale with the fraction of the level's initial time left, rounded up and clamped
-        // to 1..3. For example, 50 s left of 120 gives 50/120*3 = 1.25, so 2 stars.
-        int starCount = Mathf.CeilToInt((float)leftTime / (float)pi.initTime * 3);
+        // to 1..3. For example, 50 s left of 120 gives 50/120*3 = 1.25, so 2 stars. A pass without
+        // a positive initial time is reported and falls back to 1 star.
+        int starCount;
+        if (pi.initTime > 0)
+        {
+            starCount = Mathf.CeilToInt((float)leftTime / (float)pi.initTime * 3);
+        }
+        else
+        {
+            Debug.LogError("SuccessPanelMono.Show: pass " + GameInfo.passID + " has initial time " + pi.initTime + ", falling back to 1 star");
+            starCount = 1;
+        }
         if (starCount > 3) starCount = 3; else if (starCount < 1) starCount = 1;
         GameInfo.succeStarCount = starCount;
         toolSp.gameObject.SetActive(false);
         toolLbl.gameObject.SetActive(false);
         codeLbl.gameObject.SetActive(false);
-        // awards is indexed by star count minus one, so it needs at least three entries.
-        DataPassAward pawards = pi.awards[starCount - 1];
-        for (int i = 0; i < pawards.types.Length; i++)
+        // awards is indexed by star count minus one, so it needs at least three entries. When the
+        // entry is missing or malformed the error is logged and no award is paid, but the stars
+        // are still shown, stored and reported below.
+        DataPassAward pawards = null;
+        try
+        {
+            pawards = pi.awards[starCount - 1];
+            if (pawards == null)
+            {
+                Debug.LogError("SuccessPanelMono.Show: award entry for " + starCount + " star(s) of pass " + GameInfo.passID + " is empty");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SuccessPanelMono.Show: pass " + GameInfo.passID + " has no award entry for " + starCount + " star(s): " + e.Message);
+        }
+        int awardCount = CountAwards(pawards, starCount);
+        for (int i = 0; i < awardCount; i++)
         {
             ITEM_TYPE type = pawards.types[i];
             if (ITEM_TYPE.NONE == type)
@@ -100,9 +135,18 @@
             {
                 // There is one tool sprite and one label, so with several tool entries the last
                 // one processed is the one displayed.
-                toolSp.gameObject.SetActive(true);
                 toolLbl.gameObject.SetActive(true);
-                string toolImgID = QGameDataMgr.Get.FindValue<GameToolID>(GAME_DATA_TYPE.eGameToolId, (int)type).imgID;
+                GameToolID toolData = QGameDataMgr.Get.FindValue<GameToolID>(GAME_DATA_TYPE.eGameToolId, (int)type);
+                string toolImgID = null;
+                if (toolData == null)
+                {
+                    Debug.LogError("SuccessPanelMono.Show: no tool data for award type " + type + " of pass " + GameInfo.passID + ", the icon is hidden");
+                }
+                else
+                {
+                    toolImgID = toolData.imgID;
+                }
+                toolSp.gameObject.SetActive(toolData != null);
                 switch (type)
                 {
                     case ITEM_TYPE.eye:
@@ -114,8 +158,14 @@
                     case ITEM_TYPE.clean:
                         PlayerInfo.Get.CleanNum += pawards.nums[i];
                         break;
-                }
-                toolSp.spriteName = toolImgID;
+                    default:
+                        Debug.LogError("SuccessPanelMono.Show: award type " + type + " of pass " + GameInfo.passID + " is not a tool the player can hold, nothing is added");
+                        break;
+                }
+                if (toolImgID != null)
+                {
+                    toolSp.spriteName = toolImgID;
+                }
                 toolLbl.text = "x" + pawards.nums[i];
             }
         }
@@ -133,6 +183,31 @@
         }
     }
 
+    // Returns how many award slots can be read safely, logging any mismatch in the entry.
+    private int CountAwards(DataPassAward pawards, int starCount)
+    {
+        if (pawards == null)
+        {
+            return 0;
+        }
+        if (pawards.types == null)
+        {
+            Debug.LogError("SuccessPanelMono: award entry for " + starCount + " star(s) of pass " + GameInfo.passID + " has no types");
+            return 0;
+        }
+        if (pawards.nums == null)
+        {
+            Debug.LogError("SuccessPanelMono: award entry for " + starCount + " star(s) of pass " + GameInfo.passID + " has no amounts");
+            return 0;
+        }
+        if (pawards.nums.Length < pawards.types.Length)
+        {
+            Debug.LogError("SuccessPanelMono: award entry for " + starCount + " star(s) of pass " + GameInfo.passID + " has " + pawards.types.Length + " types but " + pawards.nums.Length + " amounts, only the first " + pawards.nums.Length + " are paid");
+            return pawards.nums.Length;
+        }
+        return pawards.types.Length;
+    }
+
     public void Hide()
     {
         WindowUtils.Hide(gameObject, delegate(UITweener tween)
